The animated button can only show its image on top of its text. A compact row with an icon beside its caption, or a caption with the icon underneath, cannot be made with it, and the gap between the two cannot be chosen either. Let a page choose whether the image goes above, below, before or after the text, and optionally how much space lies between them. Both should be bindable and apply when the view builds its content, as the existing properties do. Buttons that set neither must look exactly as they do now.

The arrangement of this button is decided in one method, CreateLayout, and today it is fixed there. The StackLayout it creates has its Orientation set to StackOrientation.Vertical as a constant, the image goes in first, and the label is appended with layout.Children.Add. Nothing a page can set has any influence on these choices, so an image with a caption always comes out as image on top and caption underneath.

For a button whose whole visual job is to combine an image and a text, that is a real gap. Toolbars and list rows commonly want the icon beside the caption, and a page that wants this today would have to give up the control or wrap separate views around it and lose the single tappable surface. The opening comment states the restriction outright, so it needs to change together with the behaviour.

Two independent facts decide the arrangement: which axis the stack runs along, and which of the two children comes first. Exposing them as an orientation plus a reversal flag would be the most literal translation, but a page author thinks in terms of where the picture goes. One enum, ImagePlacement, with Above, Below, Start and End covers exactly the four combinations, and a single ImagePosition property then carries the whole decision.

I choose Start and End over left and right on purpose. A horizontal stack probably mirrors its children when the flow direction is right to left, so a value called left would be wrong in such a layout, while Start stays correct. It also matches the vocabulary already used for LayoutOptions.Start in the same initializer. The enum is nested in the class so that it cannot collide with another type in the namespace, and its name differs from the property because a nested type and a member of one class cannot share a name.

Inside CreateLayout I want the conditions to read as intent, so two small private properties translate the placement. IsSideBySide is true for Start and End and picks the horizontal orientation. IsImageAfterText is true for Below and End and decides the child order. Each of the four values gives a distinct pair of answers, and a value outside the enum makes both false, which falls back to the vertical arrangement with the image first.

For the order, the least disturbing way is to leave the image step where it is and let the label decide. The image is still added first; when it should follow the text, the label goes in with Children.Insert at index 0, otherwise it is appended as before. Moving the image step behind the label for half of the cases would need that step twice or in a helper, for no gain. Inserting at index 0 is also safe when there is no image, because the stack is then empty and the result equals adding.

The gap deserves its own option, since a distance that suits a stacked icon is often wrong beside a caption. The subtle point is the default. The initializer does not assign Spacing now, so the stack uses whatever StackLayout has by itself, or whatever an implicit style in the application gives it. If I always assigned a number, even the platform's own default, a local value would override such a style and change existing buttons. So ImageSpacing defaults to -1, meaning not specified, the same convention WidthRequest uses, and the layout only receives a value when the number is zero or more.

That choice has a consequence worth stating: a negative gap cannot be used to overlap the two parts. I accept that, because a sentinel has to live somewhere and overlap is not a sensible request for an icon and its caption. Zero remains a valid setting and closes the gap completely. A NaN fails the comparison as well and is ignored like a negative number.

Take a button with Image set and Text "Save". Under the present lines the stack is vertical and its children are the image, then the label, and there is no setting to change that. With ImagePosition at End and ImageSpacing at 4, IsSideBySide and IsImageAfterText are both true, so the stack is horizontal, the label is inserted at index 0 ahead of the image, and Spacing is 4. The user sees "Save" followed by the icon.

Now take the same button with neither option set. ImagePosition is Above, both helper properties are false, Orientation is StackOrientation.Vertical, and the label is appended after the image. ImageSpacing is -1, so the stack's Spacing is never touched. That is the same sequence of assignments as today, which is what keeps existing pages unaffected.

The new properties follow the timing the rest of the class has. The tree is built from current values in the constructor and rebuilt later, so a placement assigned after construction is picked up on the next rebuild and not at once. Making only these two react immediately would be inconsistent with Image and Text, so I document it on the property and leave live updates as a separate question. How image and label align across a horizontal stack depends on their own layout options; both are probably centred on both axes already, but that should be checked on a device.

A test should build a button for each of the four placements with both an image and a text, then look at the content's orientation and the order of its children after a parent is assigned. It should also pin the default case, including that Spacing stays at the stack's own value, and that ImageSpacing of 0 really yields 0. Two further cases are a text without an image at Below, which must give just the label, and an image without text at End, which must give just the image.

@@ -1,5 +1,6 @@
 /*
- * A tappable content view that shows an optional image stacked above an optional text label. A tap
+ * A tappable content view that shows an optional image and an optional text label, the image above
+ * the text unless ImagePosition says otherwise; ImageSpacing can set the gap between them. A tap
  * anywhere on the view runs a lazily created command, which starts a short shrink-and-restore
  * animation, raises Clicked and then executes the bound Command with CommandParameter. The visual
  * tree is built from the current property values in the constructor and rebuilt each time the
@@ -29,6 +30,18 @@
         /// </summary>
         private CachedImage toggleImage;
 
+        /// <summary>
+        /// Places the image can take relative to the text. Above and Below stack the two
+        /// vertically; Start and End put them side by side.
+        /// </summary>
+        public enum ImagePlacement
+        {
+            Above,
+            Below,
+            Start,
+            End
+        }
+
         public AnimatedButton()
         {
             Initialize();
@@ -105,6 +118,32 @@
             set => SetValue(TextFontAttributeProperty, value);
         }
 
+        public static readonly BindableProperty ImagePositionProperty = BindableProperty.Create("ImagePosition",
+            typeof(ImagePlacement), typeof(AnimatedButton), ImagePlacement.Above);
+
+        /// <summary>
+        /// Side of the text on which the image is placed. It matters only when both Image and Text
+        /// are set, and a later change shows up on the next rebuild.
+        /// </summary>
+        public ImagePlacement ImagePosition
+        {
+            get => (ImagePlacement)GetValue(ImagePositionProperty);
+            set => SetValue(ImagePositionProperty, value);
+        }
+
+        public static readonly BindableProperty ImageSpacingProperty = BindableProperty.Create("ImageSpacing",
+            typeof(double), typeof(AnimatedButton), -1.0);
+
+        /// <summary>
+        /// Gap between the image and the text. A negative value, the default, leaves the spacing
+        /// of the underlying StackLayout as it is. A later change shows up on the next rebuild.
+        /// </summary>
+        public double ImageSpacing
+        {
+            get => (double)GetValue(ImageSpacingProperty);
+            set => SetValue(ImageSpacingProperty, value);
+        }
+
         private void Initialize()
         {
             toggleImage = new CachedImage();
@@ -138,6 +177,18 @@
             await toggleButton.ScaleTo(1, 50, Easing.Linear);
         }
 
+        /// <summary>
+        /// True when the image and the text share one row instead of being stacked.
+        /// </summary>
+        private bool IsSideBySide =>
+            ImagePosition == ImagePlacement.Start || ImagePosition == ImagePlacement.End;
+
+        /// <summary>
+        /// True when the text comes first in the layout and the image second.
+        /// </summary>
+        private bool IsImageAfterText =>
+            ImagePosition == ImagePlacement.Below || ImagePosition == ImagePlacement.End;
+
         private Layout CreateLayout()
         {
             var layout = new StackLayout
@@ -145,11 +196,18 @@
                 BackgroundColor = BackgroundColor,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start,
-                Orientation = StackOrientation.Vertical,
+                Orientation = IsSideBySide ? StackOrientation.Horizontal : StackOrientation.Vertical,
             };
 
-            // The image is added first, so in this vertical stack it sits above the text. With
-            // Image set and Text empty, only the image appears.
+            // Assigned only on request, so that otherwise the StackLayout default or an implicit
+            // style still decides the spacing.
+            if (ImageSpacing >= 0)
+            {
+                layout.Spacing = ImageSpacing;
+            }
+
+            // The image is added first; the label then goes behind or in front of it, depending on
+            // ImagePosition. With Image set and Text empty, only the image appears.
             if (Image != null)
             {
                 toggleImage.Source = Image;
@@ -172,7 +230,16 @@
                     Text = Text
                 };
 
-                layout.Children.Add(toggleText);
+                // Without an image the stack is still empty here, so both branches give the same
+                // result.
+                if (IsImageAfterText)
+                {
+                    layout.Children.Insert(0, toggleText);
+                }
+                else
+                {
+                    layout.Children.Add(toggleText);
+                }
             }
 
             return layout;
